The AR globe manager's idea of "all targets loaded" is fragile. Targets are counted by name, so two scene targets that share a name can never complete the set and tracking never starts. A single unload from any tracker wipes every recorded target, yet the trackers keep tracking. Failed loads count as loaded. A scene with no targets leaves tracking off for good. A destroyed manager keeps reacting to tracker events. Loading should be tracked per scene target. Tracking should start once when the set is complete, and pause while a target is missing.

Today the manager keeps no state of its own about which targets are loaded. It uses the shared GlobalManager.ImageTargetsDic, keyed by target name, as its counter. IsAllTargetLoaded compares that dictionary's Count against imageTargetBehaviour.Length. OnTargetLoad adds the name, or skips it when the name is already present, and then calls BeginAR whenever the comparison holds. OnTargetUnload calls ClearImageTargetsDic and empties everything. Several separate weaknesses follow from that one design choice.

The first is duplicate names. Suppose a scene has two targets, A and B, both named "earth", and one tracker. Under the present lines, loading A gives a dictionary of {earth}, so 1 >= 2 is false. Loading B hits ContainsKey and is skipped, and the count stays at 1. IsAllTargetLoaded never turns true, BeginAR is never called, and the trackers that Awake stopped stay stopped. The existing comment even admits that two targets sharing a name count once. What it describes is a hang, not a quirk.

The second is unloads. Suppose targets named "earth" and "moon" are both loaded and tracking is on, and then "moon" unloads. ClearImageTargetsDic drops the count to 0 even though "earth" is still loaded. Nothing stops the trackers, so tracking keeps running with a target missing. When "moon" loads again the count is 1 against 2. Since "earth" has no reason to reload, the manager never again reports everything loaded. With several trackers it gets worse. Awake binds every scene target to every tracker, so one target is held by several trackers, and an unload from any one of them wipes the whole record.

The third is the status flag on load events. It is only printed in the log line. A failed load is still collected and counted, so tracking can start while a target is not actually usable. Then there is the empty scene. With no EasyImageTargetBehaviour active, IsAllTargetLoaded is 0 >= 0 and already true. But BeginAR is only reached from OnTargetLoad, which never fires, so trackers stopped in Awake are never restarted. Finally, Awake subscribes to events on the cameras and trackers held by ARBuilder, which probably outlive this component, and nothing ever unsubscribes. After a scene reload, the old manager's OnTargetUnload still runs and can clear the shared dictionary the new manager has just filled.

My fix is to give the manager its own record: a dictionary from ImageTargetBaseBehaviour to the number of trackers holding that target loaded. An entry is added or incremented on a successful load of a scene target. It is decremented on a successful unload and removed when it reaches zero. Because the keys are the behaviours themselves, names no longer matter for counting. Because entries are counts per tracker, an unload from one tracker does not erase a hold by another. IsAllTargetLoaded becomes loadedTargets.Count >= imageTargetBehaviour.Length, which still uses the array length as the total, so its field comment stays true.

Only scene targets go into that record. A small IsSceneTarget helper loops over imageTargetBehaviour and compares with ==. That goes through the UnityEngine.Object operator, so it compiles whatever the exact relation between EasyImageTargetBehaviour and ImageTargetBaseBehaviour is. Filtering matters because a target that is not in the array, for example one activated after Awake, would otherwise push the count past the real set. Such targets still go into the shared name dictionary on a successful load, as before.

I considered simply switching ImageTargetsDic to be keyed by GameObject. That would change a shared structure that other code probably reads by name, so I leave its shape and its first-wins rule in CollectImageTarget alone. I also considered counting holds per tracker and target pair, so that all loaded would mean loaded everywhere. That is stricter than today, where a load from any one tracker is enough, and it is more than the problem needs. A per-target hold count keeps today's rule that one tracker suffices.

For the shared dictionary on unload, I only remove the name entry when the last hold on that target goes away, and only while the entry still points at that target's gameObject. In the duplicate-name case that is not enough. If A owns "earth" and A unloads while B stays loaded, B should take the entry over. To do that I keep a second small dictionary from each loaded scene target to the name it loaded under. A new RemoveImageTarget removes the entry, then hands it to any other loaded target with the same name through CollectImageTarget. ClearImageTargetsDic stays public and unchanged, and Awake still clears the shared dictionary at startup.

Tracking gets an isTracking flag. BeginAR now returns at once when tracking is already on, so repeated loads that still meet the count no longer call StartTrack again. The old doc comment saying it may start trackers more than once is replaced. A private PauseAR mirrors it with StopTrack and clears the flag. OnTargetUnload calls it whenever IsAllTargetLoaded turns false. When the missing target loads back, the existing check after each load restarts tracking exactly once. Awake resets the flag to false ahead of its StopTrack calls, and clears both new dictionaries together with the shared one.

At the end of Awake, after binding and subscribing, I add the same IsAllTargetLoaded then BeginAR check. For an empty scene this starts the trackers immediately. For any scene with targets, loadedTargets was just cleared, so the check is false and nothing changes. I add OnDestroy to remove every handler Awake added, guarded against ARBuilder.Instance already being gone. That way a destroyed manager no longer touches the shared dictionary or the trackers. I leave _Instance as it is, since nothing asks for that to change.

Failed loads, meaning status false, now leave the target uncounted and uncollected, and the log line still shows the status. A failed unload is ignored for the same reason: the target is presumably still loaded. This is a visible behaviour change. A scene whose target fails to load now keeps tracking off instead of starting with a broken target. I think that matches what IsAllTargetLoaded claims to mean.

Walking the examples through the new lines: with A and B both named "earth", the first load gives {A:1}, and 1 >= 2 is false. The second gives {A:1, B:1}, and 2 >= 2 starts tracking once. The shared dictionary holds "earth" mapped to A's gameObject. If A unloads, the record becomes {B:1}, tracking pauses, and "earth" is handed to B's gameObject. With "earth" and "moon" loaded and "moon" unloading, the record drops to one entry, the trackers stop, and reloading "moon" brings it back to two and restarts them. With one target held by two trackers, one unload takes the count from 2 to 1, and nothing is cleared or paused.

Callers that poll IsAllTargetLoaded until it is true keep working, since a scene whose targets all load successfully still reaches true. The assertion that it is false probably runs before loading finishes or after an unload, where it stays false. Tests should pin down several things: two same-named targets both being required; a single unload leaving other targets counted and pausing tracking; a repeat load not restarting trackers; a failed load not counting; an empty scene tracking right away; and a destroyed manager leaving the shared dictionary alone when later unloads arrive. The file header and the comments on Awake, IsAllTargetLoaded, OnTargetLoad and OnTargetUnload need rewording to match. A using for System.Collections.Generic is needed for the new dictionaries.

@@ -2,13 +2,16 @@
  * Holds AR tracking paused until every image target in the scene has loaded, recording loaded
  * targets by name in the shared GlobalManager.ImageTargetsDic. Awake empties that dictionary and
  * subscribes to the camera and tracker events. It also binds each scene EasyImageTargetBehaviour
- * to every image tracker and stops those trackers. Each TargetLoad adds its target, and once the
- * count reaches the number of scene targets BeginAR restarts all trackers. Any TargetUnload
- * empties the dictionary again, while found, lost and text events are only logged.
+ * to every image tracker and stops those trackers. Each successful TargetLoad adds its target, and
+ * once every scene target is held by at least one tracker BeginAR starts all trackers once. A
+ * successful TargetUnload takes back only that target; if a scene target is then missing, the
+ * trackers stop again until it returns. Found, lost and text events are only logged, and all
+ * subscriptions are dropped in OnDestroy.
  */
 using UnityEngine;
 using EasyAR;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class ARGlobeManager : MonoBehaviour
 {
@@ -27,12 +30,32 @@
     /// </summary>
     private EasyImageTargetBehaviour[] imageTargetBehaviour;
 
+    /// <summary>
+    /// For each loaded scene target, how many trackers hold it. An entry goes when its count drops
+    /// to zero, so the size of this dictionary is the number of loaded scene targets.
+    /// </summary>
+    private Dictionary<ImageTargetBaseBehaviour, int> loadedTargets = new Dictionary<ImageTargetBaseBehaviour, int>();
+
+    /// <summary>
+    /// The name each loaded scene target was loaded under, so a shared name can be handed on.
+    /// </summary>
+    private Dictionary<ImageTargetBaseBehaviour, string> loadedTargetNames = new Dictionary<ImageTargetBaseBehaviour, string>();
+
+    /// <summary>
+    /// True from BeginAR until PauseAR, so trackers are started and stopped only once each time.
+    /// </summary>
+    private bool isTracking;
+
 
     void Awake()
     {
         _Instance = this;
         // Cleared first so only targets loaded from here on count toward IsAllTargetLoaded.
         GlobalManager.ImageTargetsDic.Clear();
+        loadedTargets.Clear();
+        loadedTargetNames.Clear();
+        // The trackers are stopped below, so tracking counts as off until BeginAR.
+        isTracking = false;
 
         float startTime = Time.realtimeSinceStartup;
 
@@ -62,6 +85,9 @@
             trackerBehaviour.TargetUnload += OnTargetUnload;
         }
 
+        // With no targets in the scene no load event ever arrives, so tracking starts right away.
+        if (IsAllTargetLoaded()) BeginAR();
+
         float elapsedTime = Time.realtimeSinceStartup - startTime;
 
         Debug.Log(" ARGlobeStart  Awake  " + elapsedTime + " seconds");
@@ -69,6 +95,27 @@
 
 
 
+
+    void OnDestroy()
+    {
+        // The cameras and trackers outlive this manager, so its handlers must not keep changing
+        // the shared dictionary or the trackers once it is gone.
+        if (ARBuilder.Instance == null) return;
+
+        foreach (var augmenterBehaviour in ARBuilder.Instance.ARCameraBehaviours)
+        {
+            augmenterBehaviour.TargetFound -= OnTargetFound;
+            augmenterBehaviour.TargetLost -= OnTargetLost;
+            augmenterBehaviour.TextMessage -= OnTextMessage;
+            augmenterBehaviour.PlaneTextureCreated -= OnPlaneTextureCreated;
+        }
+
+        foreach (var trackerBehaviour in ARBuilder.Instance.ImageTrackerBehaviours)
+        {
+            trackerBehaviour.TargetLoad -= OnTargetLoad;
+            trackerBehaviour.TargetUnload -= OnTargetUnload;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -79,9 +126,9 @@
 
     public bool IsAllTargetLoaded()
     {
-        // Compares distinct names with scene targets: with two targets, it turns true once two
-        // different names are collected. Two targets sharing a name count once.
-        if (GlobalManager.ImageTargetsDic.Count >= imageTargetBehaviour.Length)
+        // Counts scene targets that at least one tracker holds loaded: two targets sharing a name
+        // both have to load, and a target loaded by several trackers still counts once.
+        if (loadedTargets.Count >= imageTargetBehaviour.Length)
         {
             return true;
         }
@@ -89,17 +136,31 @@
     }
 
     /// <summary>
-    /// Called again on every later load that still meets the count, so trackers may be started more
-    /// than once.
+    /// Starts every image tracker; later calls while tracking is already on do nothing.
     /// </summary>
     public void BeginAR()
     {
+        if (isTracking) return;
+        isTracking = true;
         foreach (var trackerBehaviour in ARBuilder.Instance.ImageTrackerBehaviours)
         {
             trackerBehaviour.StartTrack();
         }
     }
 
+    /// <summary>
+    /// Stops every image tracker until the missing targets have loaded again.
+    /// </summary>
+    private void PauseAR()
+    {
+        if (!isTracking) return;
+        isTracking = false;
+        foreach (var trackerBehaviour in ARBuilder.Instance.ImageTrackerBehaviours)
+        {
+            trackerBehaviour.StopTrack();
+        }
+    }
+
     private void OnFrameUpdate(ImageTrackerBaseBehaviour augmenterBehaviour, Frame frame)
     {
 
@@ -122,8 +183,19 @@
 
     private void OnTargetLoad(ImageTrackerBaseBehaviour trackerBehaviour, ImageTargetBaseBehaviour targetBehaviour, Target target, bool status)
     {
-        CollectImageTarget(target.Name, targetBehaviour.gameObject);
-        // Checked after collecting, so the load that completes the set is the one that starts
+        // A failed load leaves the target out, so tracking keeps waiting for it.
+        if (status)
+        {
+            if (IsSceneTarget(targetBehaviour))
+            {
+                int count;
+                loadedTargets.TryGetValue(targetBehaviour, out count);
+                loadedTargets[targetBehaviour] = count + 1;
+                loadedTargetNames[targetBehaviour] = target.Name;
+            }
+            CollectImageTarget(target.Name, targetBehaviour.gameObject);
+        }
+        // Checked after counting, so the load that completes the set is the one that starts
         // tracking.
         if (IsAllTargetLoaded()) BeginAR();
         Debug.Log("<Global Handler> Load target (" + status + "): " + target.Id + " (" + target.Name + ")  -> " + trackerBehaviour + ",  gameObject=" + targetBehaviour.gameObject);
@@ -131,8 +203,24 @@
 
     private void OnTargetUnload(ImageTrackerBaseBehaviour trackerBehaviour, ImageTargetBaseBehaviour targetBehaviour, Target target, bool status)
     {
-        // A single unload clears every entry, so the count starts again from zero.
-        ClearImageTargetsDic();
+        // A successful unload takes back only this tracker's hold on the target; its shared entry
+        // goes once no tracker holds it any more.
+        if (status)
+        {
+            int count;
+            if (loadedTargets.TryGetValue(targetBehaviour, out count) && count > 1)
+            {
+                loadedTargets[targetBehaviour] = count - 1;
+            }
+            else
+            {
+                loadedTargets.Remove(targetBehaviour);
+                loadedTargetNames.Remove(targetBehaviour);
+                RemoveImageTarget(target.Name, targetBehaviour.gameObject);
+            }
+        }
+        // A missing scene target stops tracking again until it loads back.
+        if (!IsAllTargetLoaded()) PauseAR();
         Debug.Log("<Global Handler> Unload target (" + status + "): " + target.Id + " (" + target.Name + ")  -> " + trackerBehaviour);
     }
 
@@ -156,4 +244,33 @@
         GlobalManager.ImageTargetsDic.Clear();
     }
 
+    /// <summary>
+    /// Drops the entry for target_name only while it still refers to this GameObject. Another
+    /// loaded scene target with the same name then takes the entry over.
+    /// </summary>
+    public void RemoveImageTarget(string target_name, GameObject target)
+    {
+        if (!GlobalManager.ImageTargetsDic.ContainsKey(target_name)) return;
+        if (GlobalManager.ImageTargetsDic[target_name] != target) return;
+
+        GlobalManager.ImageTargetsDic.Remove(target_name);
+        foreach (var pair in loadedTargetNames)
+        {
+            if (pair.Value == target_name && pair.Key != null && pair.Key.gameObject != target)
+            {
+                CollectImageTarget(target_name, pair.Key.gameObject);
+                break;
+            }
+        }
+    }
+
+    private bool IsSceneTarget(ImageTargetBaseBehaviour targetBehaviour)
+    {
+        foreach (var behaviour in imageTargetBehaviour)
+        {
+            if (behaviour == targetBehaviour) return true;
+        }
+        return false;
+    }
+
 }
